Most pixelate plays stop dead while the game is paused. RunEffect, the reverse effect, PlayClose and PlayOpen advance on scaled time, so at a time scale of 0 the overlay freezes over the screen and anything waiting on the play never continues; slow motion stretches them. RunReveal already runs on unscaled time. All plays should take their configured duration in real seconds whatever the time scale, and a long hitch around a scene load must not swallow the animation. PlayOpen should also show its fully sharp end state for a frame before hiding, as the reverse effect does.

The pixelate effect has four hand-written loops that do the same job: RunEffect, RunEffectReverse, PlayClose and PlayOpen each count elapsed up to duration, turn it into a clamped t and write a lerped value to _BlockSize. All four advance elapsed by Time.deltaTime, which is scaled by Time.timeScale. The comment in RunEffect admits the result: the loop stalls while the time scale is 0.

For a transition that stall is worse than for an ordinary effect. The overlay is a captured frame stretched over the screen, so a frozen loop leaves the player looking at a still picture, and whatever yields on the coroutine never gets control back. If that waiting code is also what would resume the game, nothing ends the wait. RunReveal does not share the fault, since its comment says the base Timeline runs on unscaled time.

A concrete case shows it. Take a duration of 1, a maxBlockSize of 64 and frames of 0.25 seconds. At a time scale of 1, RunEffect writes 1, 16.75, 32.5, 48.25 and then the forced 64. At a time scale of 0, Time.deltaTime is 0, elapsed stays at 0, and every frame writes 1 without end. On the unscaled clock both situations give 1, 16.75, 32.5, 48.25, 64.

Slow motion is the milder form of the same thing. At a time scale of 0.5 a one-second play takes two real seconds today, and at 2 it takes half a second. A screen cover is part of the presentation and not of the simulation, so I want the configured duration to mean real seconds in each case. At a time scale of 1 the pace stays as it is.

The smallest fix is to swap Time.deltaTime for Time.unscaledDeltaTime in the four loops, but that has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. These plays sit around scene changes, which is exactly where one very long frame is likely. With a duration of 0.4 and a two-second hitch on the first frame, a raw unscaled step puts elapsed at 2 and the loop is over after a single intermediate frame.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime as the step. If the project limits a frame to 0.1, the same hitch moves a 0.4-second opening play to t = 0.25, and the block size goes from 64 to 48.25 instead of jumping to the end. The cost is that a play containing a hitch lasts somewhat longer than its duration by the wall clock, which is also how the scaled loops behave at a time scale of 1.

The other candidate is the Timeline that RunReveal uses. It takes a speed and, by its comment, ends on exactly 1, so it would cover the pause. What I cannot tell from that comment is how it treats one very long frame or a duration of 0, and both matter here. The present loops have a defined answer for a non-positive duration: they are skipped and the end value is set. I would rather keep that rule in plain view than inherit one I still have to check. RunReveal keeps Timeline and its EaseIn curve.

With a clock rule that has two parts, keeping four copies of it invites them to drift apart. I therefore put the whole animation in one coroutine, AnimateBlockSize, which takes the start and end block sizes. It makes the per-play material copy, assigns it to screenImage, runs the loop, holds the end value for one frame and destroys the copy. RunEffect and RunEffectReverse then just return it with the two sizes swapped, and PlayClose and PlayOpen yield on it between their own set-up and clean-up.

The reverse effect and PlayOpen both write maxBlockSize before the loop so that the first rendered frame is coarse. The shared routine does not need that separate write. For a positive duration its first pass has elapsed at 0, so t is 0 and the start value is written before the first yield. For a duration of 0 the loop is skipped, the end value is written, and one frame is shown, which is what RunEffect and the reverse effect do now.

The hold at the end is the one place where the four differ. RunEffect, the reverse effect and PlayClose force the final value and then yield once, so it is drawn. PlayOpen writes 1 and goes straight on to hide the image, so that value never reaches the screen. With the numbers above its last drawn frame has a block size of 16.75, followed by the live scene. Giving it the same hold makes the picture sharp before it disappears, at the price of one more frame. If a focus is passed, that frame is drawn at the same offset as the rest of the play.

Material lifetime needs care. The shared routine destroys its copy while screenImage still refers to it, as RunEffect does today, and leaves the clearing to whoever started it. PlayClose and PlayOpen set screenImage.material to null in their clean-up, right after the routine returns, and Unity defers the actual destruction to the end of the frame. Both therefore lose their own reference to the copy and their own Destroy call for it, while releasing the capture stays with them.

PlayClose and PlayOpen now yield a nested enumerator instead of only null. StartCoroutine handles that, but code stepping the enumerator by hand would have to cope with it. FloorController looks the component up with FindObjectOfType and TransitionManager picks it out of its effects list; both probably run the plays as ordinary coroutines, which is worth confirming. A smaller shift is that maxBlockSize is read once when a play starts its animation, so an inspector tweak takes hold on the next play, whereas duration is still read on every pass.

Two comments have to follow. The summary on RunReveal contrasts it with RunEffect by its unscaled clock, which stops being a difference; what remains is the speed argument and the easing. The class summary is the right place to state that no play depends on the time scale, because anyone pausing the game around a transition needs to know it.

A play-mode test should set Time.timeScale to 0, run each play and require that it finishes, with _BlockSize reaching 64 for the covering plays and 1 for the revealing ones. A second should use a duration of 0 and expect exactly one held frame at the end value. A third should watch PlayOpen and check that a frame with block size 1 is seen while the image is still active. The long-frame limit is harder to provoke, but blocking the main thread for longer than Time.maximumDeltaTime in the first frame and checking that the block size has not yet reached its end would pin it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Captures the current frame into a RawImage and animates the shader's _BlockSize between 1
-/// (sharp) and maxBlockSize (coarsest) to cover or reveal a scene change.
+/// (sharp) and maxBlockSize (coarsest) to cover or reveal a scene change. Every play runs on
+/// unscaled time, so pausing or slowing the game neither stalls nor stretches it.
 /// </summary>
 public class PixelateTransition : ScreenTransitionBase, IReversibleTransitionEffect, IVariableDurationTransitionEffect
 {
@@ -61,10 +62,10 @@
     }
 
     /// <summary>
-    /// Unlike RunEffect this uses the base Timeline, which runs on unscaled time divided by speed
-    /// and ends on exactly 1, so the final block size is always maxBlockSize. EaseIn makes the
-    /// coarsening start slowly: at progress 0.5 the block is Lerp(1, 64, 0.25) = 16.75 with the
-    /// default 64.
+    /// Unlike RunEffect this takes a speed and eases the block size. It uses the base Timeline,
+    /// which runs on unscaled time divided by speed and ends on exactly 1, so the final block size
+    /// is always maxBlockSize. EaseIn makes the coarsening start slowly: at progress 0.5 the block
+    /// is Lerp(1, 64, 0.25) = 16.75 with the default 64.
     /// </summary>
     protected override IEnumerator RunReveal(float speed)
     {
@@ -85,46 +86,52 @@
 
     protected override IEnumerator RunEffect()
     {
+        return AnimateBlockSize(1f, maxBlockSize);
+    }
+
+    IEnumerator RunEffectReverse()
+    {
+        return AnimateBlockSize(maxBlockSize, 1f);
+    }
+
+    /// <summary>
+    /// Animates the block size of screenImage linearly over duration real seconds, then holds the
+    /// end value for one frame. The caller clears screenImage.material afterwards.
+    /// </summary>
+    /// <param name="from">Block size of the first rendered frame.</param>
+    /// <param name="to">Block size of the last rendered frame.</param>
+    private IEnumerator AnimateBlockSize(float from, float to)
+    {
+        // A per-play copy keeps _BlockSize changes off the shared pixelateMaterial asset.
         var mat = new Material(pixelateMaterial);
         screenImage.material = mat;
 
-        // Scaled deltaTime drives this loop, so it stalls while Time.timeScale is 0. A duration of
-        // 0 or less skips the loop and jumps straight to the final block size.
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        // The first pass writes the start value before the first yield, so no frame is rendered
+        // with the material's own block size. A duration of 0 or less skips the loop and jumps
+        // straight to the end value.
+        for (float elapsed = 0f; elapsed < duration; elapsed += UnscaledStep())
         {
             float t = Mathf.Clamp01(elapsed / duration);
-            float block = Mathf.Lerp(1f, maxBlockSize, t);
-            mat.SetFloat("_BlockSize", block);
+            mat.SetFloat("_BlockSize", Mathf.Lerp(from, to, t));
             yield return null;
         }
 
         // Forces the end value, because the last loop frame usually stops just short of t = 1.
-        mat.SetFloat("_BlockSize", maxBlockSize);
+        mat.SetFloat("_BlockSize", to);
         yield return null;
-        // The material is destroyed while screenImage still holds it; Play clears
-        // screenImage.material afterwards.
+
+        // The material is destroyed while screenImage still holds it; see the summary.
         Destroy(mat);
     }
 
-    IEnumerator RunEffectReverse()
-    {
-        var mat = new Material(pixelateMaterial);
-        screenImage.material = mat;
-        // Set before the first yield so the very first rendered frame is already fully pixelated
-        // instead of sharp.
-        mat.SetFloat("_BlockSize", maxBlockSize);
-
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-        {
-            float t = Mathf.Clamp01(elapsed / duration);
-            float block = Mathf.Lerp(maxBlockSize, 1f, t);
-            mat.SetFloat("_BlockSize", block);
-            yield return null;
-        }
-
-        mat.SetFloat("_BlockSize", 1f);
-        yield return null;
-        Destroy(mat);
+    /// <summary>
+    /// Real time since the last frame, limited to Time.maximumDeltaTime. Unlike deltaTime,
+    /// unscaledDeltaTime has no limit of its own, so one long scene-load frame could otherwise
+    /// use up the whole duration.
+    /// </summary>
+    private static float UnscaledStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     /// <summary>
@@ -137,23 +144,13 @@
         screenImage.gameObject.SetActive(true);
         screenImage.color = Color.white;
 
-        var mat = new Material(pixelateMaterial);
-        screenImage.material = mat;
-
         RectTransform rect = screenImage.rectTransform;
         rect.localScale = Vector3.one;       // single scale
         rect.anchoredPosition = Vector2.zero;
 
         // 2) Animate the shader’s _BlockSize just like RunEffect()
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-        {
-            float t = Mathf.Clamp01(elapsed / duration);
-            float size = Mathf.Lerp(1f, maxBlockSize, t);
-            mat.SetFloat("_BlockSize", size);
-            yield return null;
-        }
-        mat.SetFloat("_BlockSize", maxBlockSize);
-        yield return null;
+        yield return AnimateBlockSize(1f, maxBlockSize);
+
         // reset visuals
         screenImage.color = Color.black;
 
@@ -163,11 +160,10 @@
         screenImage.texture = null;
         rt.Release();
         Destroy(rt);
-        Destroy(mat);
-    }
-
-    /// <summary>
-    /// Un-pixelates the captured frame, then hides the image.
+    }
+
+    /// <summary>
+    /// Un-pixelates the captured frame, shows it sharp for one frame, then hides the image.
     /// </summary>
     /// <param name="focus">Optional world object the image is offset towards.</param>
     public IEnumerator PlayOpen(Transform focus = null)
@@ -176,9 +172,6 @@
         rt = ScreenCaptureUtility.CaptureToRenderTexture(Screen.width, Screen.height);
         screenImage.texture = rt;
         screenImage.color = Color.white;
-
-        var mat = new Material(pixelateMaterial);
-        screenImage.material = mat;
 
         RectTransform rect = screenImage.rectTransform;
 
@@ -202,19 +195,8 @@
         }
         rect.anchoredPosition = anchored;
 
-        // 3) Start fully pixelated
-        mat.SetFloat("_BlockSize", maxBlockSize);
-
-        // 4) Animate _BlockSize from maxBlockSize → 1.0
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-        {
-            float t = Mathf.Clamp01(elapsed / duration);
-            float currentBlock = Mathf.Lerp(maxBlockSize, 1f, t);
-            mat.SetFloat("_BlockSize", currentBlock);
-            yield return null;
-        }
-
-        mat.SetFloat("_BlockSize", 1f);
+        // 3) Start fully pixelated and animate _BlockSize from maxBlockSize → 1.0
+        yield return AnimateBlockSize(maxBlockSize, 1f);
 
         // ── CLEAN UP ────────────────────────────────────────────────────────────
         // Restore RectTransform to “real” values before hiding
@@ -230,6 +212,5 @@
         screenImage.texture = null;
         rt.Release();
         Destroy(rt);
-        Destroy(mat);
     }
 }
